A project link carries four separate integer keys, for a letter, an appointment, a call and an event. Nothing in the class treats the kind of record as a value. Code that wants to know whether a link refers to, say, a call has to name the right key and know that 0 means none, then pick the matching column and parameter names by hand. Let callers name a kind of official record and get from the link its key, whether such a record is linked, and the column and parameter names that go with it. Existing members must keep working as they do.

The link holds its references as four independent integers, and the only thing that tells a letter from an appointment, a call or an event is which property the number sits in. The same fourfold split appears again in Field and once more in Parametr, where each key has its own string property. So the kind of record exists three times as a naming pattern and never as something a caller can hold in a variable or pass to a method.

The cost falls on any code that works with more than one kind. It has to branch on the kind itself, choose FK_tbl_OfficialLetter or one of its neighbours on the object, then make the same choice again for the column and again for the parameter. Nothing ties those three choices together. Reading the appointment key and sending it under the event parameter compiles perfectly well, because every key is an int and every name is a string.

There is also the meaning of 0. The constructor's comment says a new link has each key at 0 and so refers to no record, and the data layer also assigns 0 to these keys when it loads a link, probably where the column is null. That makes 0 the agreed sign for "not linked", but the class offers no question that expresses it, so each caller has to repeat the comparison and know the convention.

I want one small enumeration of the four kinds, nested in the class beside Field and Parametr, and lookups that take it. GetRecordKey gives the key, HasRecord says whether that key is non-zero, and a ForRecord method on each of the two name tables gives the column and the parameter. Nesting keeps the names out of the shared namespace, where another entity class could easily want a similar word.

Take a link whose FK_tbl_OfficialCalls is 42 while the other three keys are 0. At present a caller gets 42 only by naming that property, and learns that there is no letter by comparing FK_tbl_OfficialLetter with 0 itself. With the lookups, GetRecordKey(RecordKind.Call) returns 42, HasRecord(RecordKind.Call) is true and HasRecord(RecordKind.Letter) is false. Field.ForRecord(RecordKind.Call) returns "FK_tbl_OfficialCalls" and Parametr.ForRecord(RecordKind.Call) returns "@FK_tbl_OfficialCalls". A freshly constructed link answers false for all four kinds.

A single property saying what the link's kind is would look tidier, but it would claim more than the data promises. The keys are independent, so a link may carry a letter and a call at once, or nothing at all, and a single answer would have to invent a priority between them. Asking about one kind at a time stays correct in all of those cases. A flags enumeration could report several kinds together, but then a combined value could be passed where exactly one key or one column is wanted, and each lookup would have to reject it.

I make the two instance lookups methods and not read-only properties. Objects like this are often bound to grids or walked by their public properties, and I still have to check whether that happens with this one. An additional property could then turn up as an unexpected column. Methods leave the set of public properties on the entity as it is, so that question does not need settling before this goes in.

A value outside the enumeration needs a definite answer. Returning 0 for it would look exactly like "no such record", and returning an empty column name would only fail later, inside a query. Both switches therefore throw ArgumentOutOfRangeException. I start the enumeration at 1 for the same reason: a RecordKind variable that was never assigned holds 0, and that should fail at once instead of quietly meaning a letter. Parametr.ForRecord adds "@" to what Field.ForRecord returns, which matches how the four parameter strings relate to the four column strings, and it inherits the same exception.

Existing callers are not affected. The data layer reads columns through the Field properties and the project selection control creates links with the parameterless constructor; the properties, the strings and both constructors keep their present form. I write the exception with its System prefix, so no further import is needed. The opening comment and the summary on Field both describe what those parts contain, so both should mention the lookup by kind.

A test should give each key a different non-zero value and check that every kind returns its own, since swapped cases are the likeliest slip and equal values would hide them. It should check HasRecord on a new link and on one with two keys set. For the names, comparing ForRecord with the matching property in Field and in Parametr for all four kinds pins the "@" rule as well. Last, casting 0 and 5 to RecordKind should throw from GetRecordKey and from both ForRecord methods.

@@ -3,6 +3,8 @@
  * letter, an appointment, a call and an event. It uses auto-properties instead of backing fields,
  * a constructor that sets strings to "" and keys to 0, a copy constructor that copies member by
  * member, and the Field and Parametr tables of column names with their @-prefixed parameter forms.
+ * RecordKind names the four kinds of record, so that a key, its column and its parameter can also
+ * be looked up by kind.
  */
 using DALC.Freamwork;
 using static CL.General;
@@ -41,6 +43,18 @@
         public int FK_tbl_OfficialEvent { get; set; }
 
         /// <summary>
+        /// The kinds of official record a link can refer to, one for each of the four keys above.
+        /// Numbering starts at 1, so an unassigned value is not taken for a letter.
+        /// </summary>
+        public enum RecordKind
+        {
+            Letter = 1,
+            Appointment,
+            Call,
+            Event
+        }
+
+        /// <summary>
         /// Gives each key 0 and each string "", so a new link refers to no letter, appointment,
         /// call or event; the four keys are independent ints, and nothing here requires exactly one
         /// or at least one of them to be non-zero.
@@ -72,7 +86,31 @@
         }
 
         /// <summary>
-        /// Column names spelled the same as the properties above.
+        /// Gives the key held for one kind of record, 0 when the link refers to none of that kind.
+        /// </summary>
+        public int GetRecordKey(RecordKind kind)
+        {
+            switch (kind)
+            {
+                case RecordKind.Letter: return FK_tbl_OfficialLetter;
+                case RecordKind.Appointment: return FK_tbl_OfficialAppointment;
+                case RecordKind.Call: return FK_tbl_OfficialCalls;
+                case RecordKind.Event: return FK_tbl_OfficialEvent;
+                default: throw new System.ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// True when the key for this kind of record is set; several kinds can be set at once.
+        /// </summary>
+        public bool HasRecord(RecordKind kind)
+        {
+            return GetRecordKey(kind) != 0;
+        }
+
+        /// <summary>
+        /// Column names spelled the same as the properties above; ForRecord finds a key column by
+        /// the kind of record.
         /// </summary>
         public class Field
         {
@@ -83,6 +121,18 @@
             public static string FK_tbl_OfficialAppointment { get { return "FK_tbl_OfficialAppointment"; } }
             public static string FK_tbl_OfficialCalls { get { return "FK_tbl_OfficialCalls"; } }
             public static string FK_tbl_OfficialEvent { get { return "FK_tbl_OfficialEvent"; } }
+
+            public static string ForRecord(RecordKind kind)
+            {
+                switch (kind)
+                {
+                    case RecordKind.Letter: return FK_tbl_OfficialLetter;
+                    case RecordKind.Appointment: return FK_tbl_OfficialAppointment;
+                    case RecordKind.Call: return FK_tbl_OfficialCalls;
+                    case RecordKind.Event: return FK_tbl_OfficialEvent;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(kind));
+                }
+            }
         }
 
         public class Parametr
@@ -94,6 +144,11 @@
             public static string FK_tbl_OfficialAppointment { get { return "@FK_tbl_OfficialAppointment"; } }
             public static string FK_tbl_OfficialCalls { get { return "@FK_tbl_OfficialCalls"; } }
             public static string FK_tbl_OfficialEvent { get { return "@FK_tbl_OfficialEvent"; } }
+
+            public static string ForRecord(RecordKind kind)
+            {
+                return "@" + Field.ForRecord(kind);
+            }
         }
     }
 }
